The model check reports error results and hard-coded numbers, but says nothing when a formula pulls its input from another workbook. Such links break or go stale when the other file moves, so the check should also list each formula cell that has them and name the cells referred to.

CheckModel walks the formula cells of a sheet and, by its own summary, looks for two things: error results and numbers typed into formulas. A formula that reads from another workbook falls under neither as long as it calculates, so a model can depend on a file nobody has at hand and still come back clean. That is a gap in a model check, because the dependency lies outside the sheet being reviewed.

The information is already within reach: ParseFormulaReferences yields references that carry SheetName, Address and IsExternal. I prefer using it to searching the formula text for a square bracket, since table columns are written with brackets too and would give false findings. A small helper collects the external references as "Sheet!Address", and CheckModel turns a non-empty list into one line per cell, in the same shape as the hard-coded line. FormulaReference has no workbook name among the members I use, but the finding ends with the whole formula, which shows it. I pass false for expandRanges so that a linked range stays one entry instead of one per cell.

Take B4 holding =[Budget.xlsx]Data!A1. It has no typed number, so if it calculates without an error it gives no finding today; afterwards it gives "B4: other workbook Data!A1 in =[Budget.xlsx]Data!A1". With =[Budget.xlsx]Data!A1*1.2 the hard-coded line for 1.2 is still added as before, and the new line follows it. The ribbon takes the result as a plain list of strings, so an additional line should need nothing there.

Two limits are worth knowing. A formula that uses only a defined name from another workbook probably stays unreported, because the parser deals in cell and range addresses. A link used twice in one formula is named twice, just as a repeated number is. A test should pin down that the external flag is set for both quoted and unquoted workbook prefixes and is not set for an ordinary Data!A1. The summary of CheckModel has to mention the third kind of finding.

@@ -165,7 +165,8 @@
         }
 
         /// <summary>
-        /// Checks the sheet's formulas: error results and numbers typed into formulas. Returns
+        /// Checks the sheet's formulas: error results, numbers typed into formulas and references
+        /// to cells of other workbooks. Returns
         /// one line per finding ("B4: ...")
         /// </summary>
         public List<string> CheckModel(Excel.Worksheet ws)
@@ -185,6 +186,9 @@
                     List<string> numbers = HardCodedNumbers(f.Formula);
                     if (numbers.Count > 0)
                         findings.Add(address + ": hard-coded " + string.Join(", ", numbers) + " in " + f.Formula);
+                    List<string> links = ExternalReferences(f.Formula);
+                    if (links.Count > 0)
+                        findings.Add(address + ": other workbook " + string.Join(", ", links) + " in " + f.Formula);
                 }
             }
             catch (Exception) { }
@@ -345,6 +349,20 @@
             return result;
         }
 
+        /// <summary>
+        /// The references of a formula that point into other workbooks, as "Sheet!Address"
+        /// </summary>
+        private static List<string> ExternalReferences(string formula)
+        {
+            var result = new List<string>();
+            foreach (FormulaReference reference in ParseFormulaReferences(formula, false))
+            {
+                if (reference.IsExternal)
+                    result.Add(reference.SheetName + "!" + reference.Address);
+            }
+            return result;
+        }
+
         private static int MatchingParen(string f, int open)
         {
             int depth = 0;
